When a story action gives a non-player character back, it should carry on with whatever it would be doing without the story. Today it returns to the guide settings it had at Start, even if it has since loaded another action model, or if the story took over before Start ran. A model loaded during a story action can also displace the story's own sequence. The destination of a finished story walk is never forgotten either, so a later model load sends the character there again. Control handed back should restart the character's current guide string, with no old destination left.

The handover between a story action and a character rests on three live fields: IsGuideMode, IsGuideModeLoop and GuideActions. SetHandControl overwrites them with a one-shot sequence, and CancelHandControl has to put something sensible back. For a non-player character that something is the group of Raw fields, which Start fills once and nothing refreshes afterwards. So "the character's own settings" really means "the settings at the moment Start ended", and those can be two different things.

They drift apart because the guide settings do not belong to the character alone. Loading an action model in IMNPC also assigns IsGuideMode, IsGuideModeLoop and GuideActions from the model. ChangeActionModel loads a new model whenever the chosen name differs from the current one, so a character can change its guide settings long after Start while the Raw copies still describe the first model.

Suppose a character has IsGuideMode false when Start ends, and later loads a model that sets IsGuideMode and IsGuideModeLoop to true and GuideActions to "StandBy". A story action takes it over with "WalkTo" and then lets go. Under the present lines CancelHandControl writes back false from the first model, and the character no longer follows the string of the model it is running. Under the new lines SetHandControl records true, true and "StandBy" at the takeover, and CancelHandControl returns exactly those.

The opposite order fails too. If a story action takes control before Start has run, the live fields already hold the story's values, and Start copies from them after its model load. Unless the load replaces all of them, Raw ends up describing the story's one-shot sequence, and releasing the character "restores" that. If the release comes before Start, the Raw fields still have their default values, so guide mode is simply switched off.

The cure is to record the settings at the moment they are about to be overwritten. SetHandControl is the place where that happens, so it takes the copy, and the copy in Start goes away. I hold it in one field that is null whenever no story action has control. That single reference then answers two questions: what to put back, and whether there is anything to put back at all.

Story actions can follow one another without a release between them. The second takeover finds the first one's sequence in the live fields, and recording that would lose the character's own settings for good. So SetHandControl records only when nothing is held yet. With own settings of true, true and "StandBy", a "WalkTo" followed by another action still gives back "StandBy" at the end.

A model load while the story holds control needs its own treatment, because the load writes the same fields the story is using. The story's sequence can be displaced, and the new model's settings never reach the held copy. I considered copying the live fields straight after the load, but if the load fails partway, or leaves a field alone, the copy picks up the story's value. Instead I put the character's own settings into the live fields before the load, take a fresh copy after it, and then put the story's values back.

That order also covers a failing load. The existing catch only logs, so the code after it runs either way. If nothing was written, the fresh copy equals the previous one and the story carries on. If the load succeeds, the copy holds the model's values. The try block and its message stay as they are, and without a story in control the load behaves as it does now.

IsGuideModeStart does not belong in the copy. It marks whether a sequence has been started, so it is progress and not a setting. At a takeover it is probably already true for a guided character, and giving that back would leave the character working on what remains of the story's string. CancelHandControl therefore always sets it to false, so the next Update starts the character's own string anew. The present code gives back whatever Start saw, which is false unless someone set the field beforehand, so the usual result is unchanged.

The walk destination is a second leftover of the same handover. ObjAction stores it in WalkToTarget, and ChangeActionModel passes it to SetWalkTo after each load so that a model change does not lose the walk. Nothing in the release clears it. With a par of "1.5*0*3", the point (1.5, 0, 3) stays stored after the story has ended, and the next model load calls SetWalkTo with it again. With the new lines the release sets it to null and that load skips the call.

The same leftover matters when a different story action replaces a walk without a release. A load during that second action would bring back the first one's destination, so ObjAction clears the target for anything other than "WalkTo". I leave SetHandControl out of this: it is public, and a direct caller may have set a destination before calling it. Inside CancelHandControl the target is cleared before the unfinished action is ended, next to StoryActionID. Ending an action probably can trigger a follow-up, and clearing afterwards could wipe a destination that follow-up has just set.

Players keep their present treatment. With a PlayerController on the object, guide mode, looping and the string are still cleared and not restored, and the held copy is dropped along with them. CancelHandControl(true), which is what EventProcessor passes, keeps its signature. A release with no story in control leaves the live settings alone, where today it resets them to the Start values; it still restarts the guide string.

Two assumptions remain to be checked. Any code that ends a story by writing the guide fields itself, without going through CancelHandControl, would leave the copy held, and a later load would then treat the live values as the story's. Code that reads WalkToTarget after a release would now find null. The walk action's own end handling is the first place I would look for either.

Tests should pin down the four transitions: takeover after a model change, takeover before Start, two takeovers followed by one release, and a model load in the middle of a story action. In each, the three guide fields should match the current model after release, and in the last the story's values should still be live until then. One more case should release a "WalkTo", load another model and check that no destination is applied, and another should confirm that a load during a running walk still reapplies it.

@@ -3,8 +3,8 @@
  * frame. Start fills imNPC with the born position, speeds and action range, then loads an action
  * model. Update runs LNPCAI.ActionExcute, either freely or along a guide-action string.
  * FixedUpdate turns imNPC's look-at point and animator state into facing, rigidbody velocity and
- * manual gravity. Story scripts enter through ObjAction, and CancelHandControl either restores the
- * Raw* guide settings or hands a player back to its PlayerController.
+ * manual gravity. Story scripts enter through ObjAction, and CancelHandControl either gives the
+ * character its own guide settings back or hands a player back to its PlayerController.
  */
 using Assets.Scripts;
 using Assets.Scripts.Model;
@@ -70,7 +70,8 @@
     public float ChaseDistanceLimit;
     /// <summary>
     /// Set by ObjAction for a "WalkTo" action and reapplied through imNPC.SetWalkTo after every
-    /// model load, so a model change keeps the destination.
+    /// model load, so a model change keeps the destination. Cleared when the story action gives
+    /// control back or ObjAction starts a different action.
     /// </summary>
     public Vector3? WalkToTarget;
     public MoveType WalkToMoveType;
@@ -94,13 +95,42 @@
     public List<EGateGameEvent> EnterFightEvents = new List<EGateGameEvent>();
     public List<EGateGameEvent> ExitFightEvents = new List<EGateGameEvent>();
     /// <summary>
-    /// Copies of the guide settings taken at the end of Start; CancelHandControl puts them back for
-    /// non-player characters after SetHandControl overwrote the live fields.
-    /// </summary>
-    private bool RawIsGuideMode;
-    private bool RawIsGuideModeLoop;
-    private string RawGuideActions;
-    private bool RawIsGuideModeStart;
+    /// The guide settings this character runs with on its own, held while a story action uses the
+    /// live fields; null when no story action does. SetHandControl fills it, ChangeActionModel
+    /// refreshes it when a model is loaded in the meantime, and CancelHandControl puts it back for
+    /// non-player characters.
+    /// </summary>
+    private GuideSettings OwnGuideSettings;
+    /// <summary>
+    /// A copy of the guide fields of a controller. IsGuideModeStart is left out, because it marks
+    /// the progress of a running sequence and is not a setting.
+    /// </summary>
+    private class GuideSettings
+    {
+        private readonly bool IsGuideMode;
+        private readonly bool IsGuideModeLoop;
+        private readonly string GuideActions;
+
+        /// <summary>
+        /// Copies the live guide fields of source.
+        /// </summary>
+        public GuideSettings(AIContorller source)
+        {
+            this.IsGuideMode = source.IsGuideMode;
+            this.IsGuideModeLoop = source.IsGuideModeLoop;
+            this.GuideActions = source.GuideActions;
+        }
+
+        /// <summary>
+        /// Writes the copied values into the live guide fields of target.
+        /// </summary>
+        public void ApplyTo(AIContorller target)
+        {
+            target.IsGuideMode = this.IsGuideMode;
+            target.IsGuideModeLoop = this.IsGuideModeLoop;
+            target.GuideActions = this.GuideActions;
+        }
+    }
     public bool AfterHandIsAIControl;
     public bool AfterStoryActionAutoToStandby;
     /// <summary>
@@ -133,10 +163,17 @@
 
     /// <summary>
     /// Starts a one-shot, non-looping guide sequence running actionName. Clearing IsGuideModeStart
-    /// makes the next Update drop the AI's current action before it runs the sequence.
+    /// makes the next Update drop the AI's current action before it runs the sequence. The
+    /// character's own guide settings are held until CancelHandControl.
     /// </summary>
     public void SetHandControl(string storyActionID, string actionName, bool afterHandIsAIControl)
     {
+        // Only the first takeover finds the character's own settings in the live fields; a story
+        // action that follows another one finds the sequence of its predecessor there.
+        if (this.OwnGuideSettings == null)
+        {
+            this.OwnGuideSettings = new GuideSettings(this);
+        }
         this.IsGuideMode = true;
         this.IsGuideModeLoop = false;
         this.GuideActions = actionName;
@@ -148,8 +185,9 @@
     /// <summary>
     /// Ends a story action's control. A player has guide mode cleared, and with cancelPlayer its
     /// PlayerController is re-enabled, this component is destroyed, and movement, skill, rigidbody
-    /// and animator are reset to standby. Other characters get their Raw* guide settings back. In
-    /// both cases any unfinished current action is ended first.
+    /// and animator are reset to standby. Other characters get their own guide settings back and
+    /// start their guide string anew. In both cases the walk destination is dropped and any
+    /// unfinished current action is ended first.
     /// </summary>
     public void CancelHandControl(bool cancelPlayer = true)
     {
@@ -158,17 +196,18 @@
             this.IsGuideMode = false;
             this.IsGuideModeLoop = false;
             this.GuideActions = string.Empty;
-            this.IsGuideModeStart = false;
-            this.StoryActionID = null;
-        }
-        else
-        {
-            this.IsGuideMode = this.RawIsGuideMode;
-            this.IsGuideModeLoop = this.RawIsGuideModeLoop;
-            this.GuideActions = this.RawGuideActions;
-            this.IsGuideModeStart = this.RawIsGuideModeStart;
-            this.StoryActionID = null;
-        }
+        }
+        else if (this.OwnGuideSettings != null)
+        {
+            this.OwnGuideSettings.ApplyTo(this);
+        }
+        this.OwnGuideSettings = null;
+        // The working copy may still hold the rest of the story's sequence, so the next Update has
+        // to start from GuideActions again.
+        this.IsGuideModeStart = false;
+        this.StoryActionID = null;
+        // Without this, the next model load would send the character to the old destination.
+        this.WalkToTarget = null;
         if ((this.imNPC.CurrentAction != null) && (this.imNPC.CurrentAction.State != NPCActionState.End))
         {
             this.imNPC.CurrentAction.EndAction();
@@ -308,12 +347,6 @@
             this.ChangeActionModel(true);
         }
         charCtr.IgnoreCharCollider(float.MaxValue);
-        // Snapshot of the guide settings as they stand at Start, which CancelHandControl restores
-        // for non-player characters.
-        this.RawIsGuideMode = this.IsGuideMode;
-        this.RawIsGuideModeLoop = this.IsGuideModeLoop;
-        this.RawGuideActions = this.GuideActions;
-        this.RawIsGuideModeStart = this.IsGuideModeStart;
         ERoleBaseAttributeList roleBaseAttributeByRoleName = LObjectIndex.GetRoleBaseAttributeByRoleName(eRole.RoleName);
         // A positive dead-status ID from the role's base attributes is added with this character
         // as both source and target.
@@ -796,6 +829,14 @@
                 base.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
                 base.gameObject.GetComponent<Animator>().speed = 1f;
             }
+            // A model load can write the live guide fields. While a story action uses them, the
+            // character's own settings take their place for the duration of the load.
+            GuideSettings storySettings = null;
+            if (this.OwnGuideSettings != null)
+            {
+                storySettings = new GuideSettings(this);
+                this.OwnGuideSettings.ApplyTo(this);
+            }
             try
             {
                 // A failed load is only logged; the name is still recorded below, so the same
@@ -805,6 +846,13 @@
             catch (Exception exception)
             {
                 Debug.Log(base.gameObject.name + "对象加载行为" + appointModel + "失败！" + exception.StackTrace);
+            }
+            // Whatever the model left in the live fields is what CancelHandControl has to give
+            // back; the story action then goes on with its own sequence.
+            if (storySettings != null)
+            {
+                this.OwnGuideSettings = new GuideSettings(this);
+                storySettings.ApplyTo(this);
             }
             this.CurrentActionModel = appointModel;
             if (this.WalkToTarget.HasValue)
@@ -912,5 +960,10 @@
             controller.WalkToMoveType = moveType;
             controller.imNPC.SetWalkTo(controller.WalkToTarget.Value, controller.WalkToMoveType, false);
         }
+        else
+        {
+            // A walk that this action replaces must not come back with the next model load.
+            controller.WalkToTarget = null;
+        }
     }
 }
